The main-menu tests check each button mostly through one long tap sequence. Six link taps are matched against six pages in a row, the sound button is only tried with one or two taps, and the start test only looks for the level-select scene.

That leaves gaps. A link button that opened a page and quit would slip through, and so would a start button that also opened a page. A sound toggle that stopped flipping after the second tap would go unnoticed, as would links that still opened after exit.

Each menu button should be exercised on its own, so that it is clear it does only its own job.

Today the link and exit buttons are tested only as a group. `LinkButtonsOpenTheirPagesAndExitQuits` plays six link taps and then the exit tap in one run. It asserts that a single contiguous block of six "open:" lines followed by "quit\n" appears in the output. `SoundButtonMutesThenUnmutes` checks one tap (volume "0", the soundoff button drawn at 427.52,288) and two taps (volume "1", soundon). `StartButtonLoadsTheLevelSelect` only asserts that "scene: levelseçme" is printed. None of these show that a button does nothing beyond its own job, and the header comment promises checks of "the start, sound, link and exit buttons".

The contiguous-block assertion is stronger than it looks, because an extra open line between two expected ones would break the match. It still has holes. An extra open line before the first expected one, or after the quit, is missed, since Contains only asks that the block occur somewhere. A link tap that opens its page and then quits is also invisible: the run ends in a quit anyway, and the block would still be found as long as the quit comes last. The start test has the same blind spot. A start button that also opened a page or called quit would still print the level-select scene and pass.

For the sound button, one and two taps only prove the first flip and the flip back. A toggle written as "set muted on the first tap, unmuted afterwards" passes both cases. Under the present lines, three taps are never played. Under the new lines three taps must give "AudioListener.volume" "0" and the "soundoff" button, and four taps must give "1" and "soundon".

I keep the existing facts as they are, so nothing is loosened, and add cases beside them. The sound cases become one xunit Theory with InlineData rows for tap counts 1 to 4, the expected volume and the expected icon name. The steps are built into a `List<string>`: "wait 1.5", then the tap repeated `taps` times, then "frame", "show", "gui". The array goes to `Play.Run` the same way the existing calls pass their arguments. That needs `using System.Collections.Generic;`, which I add next to `using Xunit;`. I could instead write four separate facts with the taps spelled out, but the single rule "odd ends muted, even ends unmuted" reads better as one Theory.

For the links, a per-button Theory takes only the tap point: 640 396, 50 680, 130 680, 1142 680, 524 637 and 742 637. It runs "wait 1.5", the one tap, and "show". It then asserts three things:
- exactly one "open: " line, shown by `IndexOf` equal to `LastIndexOf`, which is plain string API and needs no regex;
- no "quit\n";
- "scene MainMenu" still printed by show.

The last point is the mirror of the existing assertion that show prints no "scene MainMenu" after quitting, so it shows the tap left the menu open. I deliberately do not repeat the page addresses here. The sequence test already ties each address to its position, and the new theory pins down that every button, alone, opens one page and stays on the menu. For example, tapping 50 680 alone today is never tried. With the new case it must print exactly one open line, no quit, and the menu scene.

The exit button gets its own fact too. After tapping 640 468, a tap at 640 396 (which opens a page while the menu is running) must print no "open: " anywhere after the first "quit\n". I locate that with `IndexOf("quit\n")` and look only at the substring after it, so anything printed before the quit does not matter. I also assert "quit\n" is present first, so the substring call cannot fail on a missing quit with a confusing exception.

The start test keeps its scene assertion and gains two: no "open: " and no "quit\n" anywhere in the `Play.LevelSelect` run. `MenuScreensAreLoggedToAnalytics` and the ad test run the same sequence and never rely on an open or quit line. So this probably holds for the current behaviour, though it is worth checking that `Play.LevelSelect` contains nothing but the splash wait and the start tap.

Finally, the header comment's description of what is covered has to grow, since it would otherwise understate the per-button checks. It now says each button is also checked alone: a single link tap opens one page, the sound button flips on every tap, and nothing opens after exit. Names of existing tests stay unchanged, and no production behaviour is touched.

@@ -2,8 +2,10 @@
  * Checks the splash and main-menu screens: the splash timing, the start, sound, link and exit
  * buttons, the time-scale reset when a scene starts, the analytics screen logging, and the ad
  * requests. Each test reads the player's printed open, quit, scene, analytics and ad lines and GUI
- * draw lines.
+ * draw lines. Each button is also checked on its own: a single link tap opens exactly one page, the
+ * sound button toggles on every tap, and nothing opens after the exit button has quit.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public class MenuTests
@@ -21,7 +23,11 @@
 	[Fact]
 	public void StartButtonLoadsTheLevelSelect()
 	{
-		Assert.Contains("scene: levelseçme", Play.Run(Play.LevelSelect));
+		string output = Play.Run(Play.LevelSelect);
+		Assert.Contains("scene: levelseçme", output);
+		// The start button must only change scene: it opens no page and does not quit.
+		Assert.DoesNotContain("open: ", output);
+		Assert.DoesNotContain("quit\n", output);
 	}
 
 	[Fact]
@@ -37,6 +43,25 @@
 		Assert.Contains("Button 427.52,288,422.4,72 soundon 0", unmuted);
 	}
 
+	[Theory]
+	[InlineData(1, "0", "soundoff")]
+	[InlineData(2, "1", "soundon")]
+	[InlineData(3, "0", "soundoff")]
+	[InlineData(4, "1", "soundon")]
+	public void SoundButtonMutesOnOddTapsAndUnmutesOnEvenTaps(int taps, string volume, string icon)
+	{
+		// Every tap flips the state, so an odd count ends muted and an even count ends unmuted.
+		List<string> steps = new List<string> { "wait 1.5" };
+		for (int i = 0; i < taps; i++)
+		{
+			steps.Add(Play.Tap("640 324"));
+		}
+		steps.AddRange(new[] { "frame", "show", "gui" });
+		string output = Play.Run(steps.ToArray());
+		Assert.Equal(volume, Play.Value(output, "AudioListener.volume"));
+		Assert.Contains("Button 427.52,288,422.4,72 " + icon + " 0", output);
+	}
+
 	[Fact]
 	public void LinkButtonsOpenTheirPagesAndExitQuits()
 	{
@@ -50,6 +75,33 @@
 			+ "open: https://play.google.com/store/apps/details?id=com.example.carparking3d\n"
 			+ "open: https://play.google.com/store/apps/details?id=com.example.pickupparking3d\nquit\n", output);
 		Assert.DoesNotContain("scene MainMenu", output);
+	}
+
+	[Theory]
+	[InlineData("640 396")]
+	[InlineData("50 680")]
+	[InlineData("130 680")]
+	[InlineData("1142 680")]
+	[InlineData("524 637")]
+	[InlineData("742 637")]
+	public void EachLinkButtonAloneOpensOnePageAndStaysOnTheMenu(string point)
+	{
+		// A single link tap must print exactly one open line, must not quit, and "show" must still
+		// print the main menu scene.
+		string output = Play.Run("wait 1.5", Play.Tap(point), "show");
+		Assert.Contains("open: ", output);
+		Assert.Equal(output.IndexOf("open: "), output.LastIndexOf("open: "));
+		Assert.DoesNotContain("quit\n", output);
+		Assert.Contains("scene MainMenu", output);
+	}
+
+	[Fact]
+	public void NoLinkOpensAfterExitHasQuit()
+	{
+		// 640 396 opens a page while the menu runs, but after 640 468 quits it must print nothing.
+		string output = Play.Run("wait 1.5", Play.Tap("640 468"), Play.Tap("640 396"), "show");
+		Assert.Contains("quit\n", output);
+		Assert.DoesNotContain("open: ", output.Substring(output.IndexOf("quit\n")));
 	}
 
 	[Fact]
